The adaptive tuning gain offsets are only held to the maximum compression ratio when the environment's default offsets differ across 50, 80 and 90. If the defaults are equal but the gain limit trims them by different amounts, the gains shift unevenly and nothing holds their relationship, so the gain at 80 can end up above the gain at 50. The ratio bounds should apply whenever the offsets are uneven, by default or through limiting. Fittings that are bounded today must stay bounded, and truly uniform shifts must stay untouched. The offset calculation should also read as clear stages rather than the same steps repeated per gain.

The calculation turns three default offsets into three offsets that can be programmed. It limits each default offset by the modeled gain, adds it to the programmed gain, snaps the sum to the closest position, optionally bounds the gains at 80 and 90 against the kneepoint below, snaps once more and subtracts the programmed gain. The weak point is the optional step in the middle, because the question that decides whether it runs is asked about the wrong numbers.

That question is `defaultOffsetSet.Count != 1`. The set collects the default offsets only, and the comment beside it says that a count of 1 means all three gains shift equally and the compression ratios do not change. That holds only while the gain limit leaves the offsets alone or trims them all by the same amount. The gains that go on to be snapped are built from `limitedOffset`, and `LimitOffsetByModeledGain` is given a separate modeled gain for each kneepoint, so equal defaults can easily come out of it unequal.

Take programmed gains of 30, 28 and 24 at 50, 80 and 90, modeled gains of 40, 36 and 32, a gain limit of 42 and a default offset of 6 everywhere. The limiting helper probably trims an offset to the room left under the limit, which gives 2, 6 and 6. The target gains are then 32, 34 and 30. Assume for simplicity that the preset has a position at each of those values, so snapping changes nothing.

Under the present condition the default set holds the single value 6, so the bounding block is skipped. The offsets returned are 2, 6 and 6, and the gain at 80 sits at 34, above the 32 at 50. The block that is skipped exists precisely to hold the gain at 80 against a compression ratio limit and the gain at 50. Uneven limiting of equal defaults is therefore a case in which the relationship between the kneepoints goes unchecked.

With the new condition the limited offsets are collected too. Their set holds 2 and 6, so the bounds run. The gain at 80 goes through `LimitByBound` with 32 as one of its two bounds. If that helper keeps a value between its bounds, as its use here suggests, and the ratio limit does not itself lie above 32, the gain at 80 ends no higher than 32 and its offset no higher than 4. The gain at 90 is then bounded against that corrected gain at 80 and not against 34.

I considered replacing the default set with the limited set altogether, which would be the shortest condition. It would also switch the bounds off in a case where they run now. With defaults of 8, 6 and 4, a modeled gain of 39 at all three kneepoints and a limit of 42, all three limited offsets probably become 3. The default set has three values, so the gains are bounded today, and I have no reason to take that away. The condition therefore asks for either set to be uneven, which can only widen the cases that are bounded.

Putting defaults and limited offsets into one shared set is also tempting, but it is wrong. A default of 5 trimmed to 3 at every kneepoint would give two distinct values although the shift is perfectly uniform, and the bounds would start acting on fittings that are left alone today. Two separate sets keep the two questions apart: whether the environment asks for an uneven shift, and whether limiting produced one.

Exact comparison of doubles is already how the default set works, and I keep it for the limited set. If the limiting is a plain subtraction of the modeled gain from the limit, equal modeled gains give bit-identical results, so a uniform trim still counts as one value. A tolerance would need a threshold that nothing here suggests, and the price of a tiny difference is only that the bounds are evaluated.

The rest of the method makes this gap harder to notice than it should be. Snapping to an achievable gain is written out three times, the ratio limit and its bound twice, and the conversion back to an offset three times. The locals differ by little more than a suffix: `gainAt80KP2verbatim` is a threshold kneepoint value, while `gain80KP2verbatim` is a snapped target. Passing one where the other belongs would compile without complaint. Since the condition is changing anyway, I want the stages around it to be legible.

Three small private methods cover those repeated steps: one returns the achievable gain closest to a target, one bounds a kneepoint gain by the kneepoint below it, and one turns a final gain into an offset from the programmed gain. Each wraps the same calls with the same arguments as now, including `ProductChannel.Index` for the position lookups. The threshold values keep being read by firmware channel index, but under names that set them apart from the target gains.

Order matters in one place. The gain at 90 has to be bounded by the gain at 80 after that gain has been bounded itself, so the two calls stay in sequence and the comment explaining it stays with them. The final snap also remains, because a bounded gain may fall between positions. That last rounding can still move a gain slightly past its bound, as it can today; walking to the next position on the safe side would be a different decision and I leave it alone.

Some comments have to follow. The field that holds the maximum ratio says it applies when the offsets differ, which should now say before or after limiting. The dictionaries are described in terms of a moderate environment and a gap, although they simply hold programmed and target gains for whichever environment is passed in, so I rename them as well. The summary of the private method gains a sentence about the bounds.

`GetModerateOffset` uses the same calculation, so the value it returns at 80 can change only in the newly bounded cases, and its return description should say that the offset is limited and bounded. The compression ratio rule probably uses that value, so the two rules should stay in step without extra work. The constructor keeps its signature, and the feature that builds this rule per product channel needs no change.

Tests should pin three situations. Equal defaults trimmed unevenly must now bring the gains at 80 and 90 within the ratio bounds, with the numbers above as a starting point. Equal defaults with ample room, for instance 3 everywhere with modeled gains of 40, 36 and 32 and a limit of 50, must return the same offsets as before, with no bounding. Uneven defaults trimmed to one value must still be bounded. A check that `GetModerateOffset` agrees with the offset written at 80 for the same inputs would guard the link between the two paths.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Caps the compression ratio between kneepoint pairs when the offsets differ across the
-        /// three gains.
+        /// three gains, either by default or after the gain limit is applied.
         /// </summary>
         private readonly double _defaultMaximumCompressionRatio;
 
@@ -48,7 +48,7 @@
         /// <param name="firmwareChannelIndex">Index of the firmware channel.</param>
         /// <param name="gainLimit">The gain limit.</param>
         /// <param name="modeled2ccGain">The modeled 2 CCA gain.</param>
-        /// <returns>Offset gain.</returns>
+        /// <returns>The offset at 80, limited and bounded in the same way as the offsets this rule applies.</returns>
         public double GetModerateOffset(AdaptiveTuningEnvironment atEnvironment, int firmwareChannelIndex, double gainLimit, Dictionary<AdaptiveTuningGain, double> modeled2ccGain)
         {
             // Recomputes the full limited offset set; only the value at 80 is returned, and
@@ -99,27 +99,32 @@
 
         /// <summary>
         /// Returns offsets, relative to the programmed kneepoint gains, that land on achievable
-        /// preset positions within the modeled gain limit.
+        /// preset positions within the modeled gain limit. When the three offsets are uneven, by
+        /// default or because of the limit, the gains at 80 and 90 are also bounded by the maximum
+        /// compression ratio.
         /// </summary>
         private (double DigitalGainAt50Offset, double DigitalGainAt80Offset, double DigitalGainAt90Offset) GetOffsetsWithLimitApplied(AdaptiveTuningEnvironment atEnvironment, int firmwareChannelIndex, double gainLimit, Dictionary<AdaptiveTuningGain, double> modeled2ccGain)
         {
-            // Collects distinct default offsets; a count of 1 means all three gains shift equally
-            // and the compression ratios do not change.
+            // Collects distinct default offsets; a count of 1 means the environment asks for the
+            // same shift at all three gains.
             var defaultOffsetSet = new HashSet<double>();
+            // Collects distinct offsets after the gain limit; equal default offsets can still be
+            // trimmed by different amounts, which changes the compression ratios.
+            var limitedOffsetSet = new HashSet<double>();
             var starNormalPreset = GetStarNormalMecoPreset();
             var starModeratePreset = starNormalPreset as IModelInputMecoPreset;
 
             // Threshold kneepoints are read by firmware channel index, while the position lookups
             // below use the product channel index.
-            var gainAt50KP1verbatim = starModeratePreset.ThresholdKneepoint1[firmwareChannelIndex];
-            var gainAt80KP2verbatim = starModeratePreset.ThresholdKneepoint2[firmwareChannelIndex];
-            var gainAt90KP3verbatim = starModeratePreset.ThresholdKneepoint3[firmwareChannelIndex];
-
-            // Dictionary to save the programmed digital gain of the Star Normal preset.
-            var programmedGainGapDictionary = new Dictionary<AdaptiveTuningGain, double>();
-
-            // Dictionary to save AT gain adjustment in moderate environment.
-            var gainWithLimitDictionary = new Dictionary<AdaptiveTuningGain, double>();
+            var thresholdKneepoint1 = starModeratePreset.ThresholdKneepoint1[firmwareChannelIndex];
+            var thresholdKneepoint2 = starModeratePreset.ThresholdKneepoint2[firmwareChannelIndex];
+            var thresholdKneepoint3 = starModeratePreset.ThresholdKneepoint3[firmwareChannelIndex];
+
+            // Programmed digital gain at each kneepoint; the returned offsets are relative to it.
+            var programmedGains = new Dictionary<AdaptiveTuningGain, double>();
+
+            // Programmed gain plus limited offset at each kneepoint, before snapping and bounding.
+            var targetGains = new Dictionary<AdaptiveTuningGain, double>();
             // The keys come from the modeled gain provider; the later lookups require it to
             // contain all three gains, or they throw KeyNotFoundException.
             foreach (var gain in modeled2ccGain.Keys)
@@ -130,61 +135,66 @@
                 defaultOffsetSet.Add(defaultOffset);
                 // GetProgrammedDigitalGain throws for any key other than the three kneepoint
                 // gains.
-                programmedGainGapDictionary[gain] = GetProgrammedDigitalGain(gain, firmwareChannelIndex);
+                programmedGains[gain] = GetProgrammedDigitalGain(gain, firmwareChannelIndex);
 
                 // Make sure that modeled gain(2cc) + AT's offset is less than the limit value.
                 // If not, get a new limited offset.
                 var limitedOffset = AdaptiveTuningOffsetDependsOnGainRuleBase.LimitOffsetByModeledGain(defaultOffset, modeled2ccGain[gain], gainLimit);
 
-                // Gain is offset adding to the programmed gain on the Star Moderate.
-                gainWithLimitDictionary[gain] = programmedGainGapDictionary[gain] + limitedOffset;
-            }
-
-            // Get the Star Normal's gain at Column T.
-            var gain50KP1 = gainWithLimitDictionary[AdaptiveTuningGain.DigitalGainAt50];
-            // Limited target gains at each kneepoint before snapping to an achievable position.
-            var gain80KP2 = gainWithLimitDictionary[AdaptiveTuningGain.DigitalGainAt80];
-            var gain90KP3 = gainWithLimitDictionary[AdaptiveTuningGain.DigitalGainAt90];
-
-            // Get the nearest possible gain for the one in Star Normal at Column T.
-            var gain50KP1verbatim = starNormalPreset.GetGainForPosition(starNormalPreset.FindClosestPositionForGain(gain50KP1, ProductChannel.Index));
-            // Rounding to the closest position keeps each gain on a value the preset can actually
-            // produce.
-            var gain80KP2verbatim = starNormalPreset.GetGainForPosition(starNormalPreset.FindClosestPositionForGain(gain80KP2, ProductChannel.Index));
-            var gain90KP3verbatim = starNormalPreset.GetGainForPosition(starNormalPreset.FindClosestPositionForGain(gain90KP3, ProductChannel.Index));
-
-            // If the AT offset of the three gain make the CR in Column T too high, we need to rule out a
-            // new gain for each of three gain: gain50, gain80, gain90 based on the KP1 gain, KP2 gain and KP3 gain.
-            // Gain (50, 80 and 90) in column are calculated based on limited Column T gain.
-            if (defaultOffsetSet.Count != 1)
-            {
-                // Use the KP1 gain and KP2 gain to update KP2 gain.
-                var gainAt80Limit = CompressionRatioExtensions.GetUpperGainForCompressionRatio(this._defaultMaximumCompressionRatio, gainAt50KP1verbatim, gainAt80KP2verbatim, gain50KP1verbatim);
-                // Kneepoint 2 gain is capped from above so the kneepoint 1 to 2 slope does not
-                // exceed the maximum ratio, and bounded by the kneepoint 1 gain.
-                gain80KP2verbatim = gain80KP2verbatim.LimitByBound(gainAt80Limit, gain50KP1verbatim);
-
-                // Use the KP2 gain and KP3 gain to update KP3 gain.
-                var gainAt90Limit = CompressionRatioExtensions.GetUpperGainForCompressionRatio(this._defaultMaximumCompressionRatio, gainAt80KP2verbatim, gainAt90KP3verbatim, gain80KP2verbatim);
+                // Add the offset that is left after limiting into its own set.
+                limitedOffsetSet.Add(limitedOffset);
+
+                targetGains[gain] = programmedGains[gain] + limitedOffset;
+            }
+
+            // Start from gains the preset can actually produce.
+            var gainAt50 = GetAchievableGain(starNormalPreset, targetGains[AdaptiveTuningGain.DigitalGainAt50]);
+            var gainAt80 = GetAchievableGain(starNormalPreset, targetGains[AdaptiveTuningGain.DigitalGainAt80]);
+            var gainAt90 = GetAchievableGain(starNormalPreset, targetGains[AdaptiveTuningGain.DigitalGainAt90]);
+
+            // An uneven shift changes the compression ratios, whether the default offsets differ or
+            // the gain limit trimmed equal ones differently, so the gains at 80 and 90 are bounded.
+            if (defaultOffsetSet.Count != 1 || limitedOffsetSet.Count != 1)
+            {
+                gainAt80 = BoundGainByCompressionRatio(thresholdKneepoint1, thresholdKneepoint2, gainAt50, gainAt80);
                 // Uses the already-bounded kneepoint 2 gain, so this step must follow the
                 // kneepoint 2 bound.
-                gain90KP3verbatim = gain90KP3verbatim.LimitByBound(gainAt90Limit, gain80KP2verbatim);
-            }
-
-            // Get the nearest possible position for the gain.
-            var positionAt50KP1 = starNormalPreset.FindClosestPositionForGain(gain50KP1verbatim, ProductChannel.Index);
-            // Bounded gains may fall between positions, so they are snapped again before the
-            // offsets are computed.
-            var positionAt80KP2 = starNormalPreset.FindClosestPositionForGain(gain80KP2verbatim, ProductChannel.Index);
-            var positionAt90KP3 = starNormalPreset.FindClosestPositionForGain(gain90KP3verbatim, ProductChannel.Index);
-
-            // Get the AT's offset(digital gain) which is calculated by value of gain subtracting gain in clinical spectrum.
-            var digitalOffsetAt50Kp1 = GetOffsetByGainPositionAndParameterValue(programmedGainGapDictionary[AdaptiveTuningGain.DigitalGainAt50], positionAt50KP1);
-            // Offset equals the position's gain minus the programmed gain; for example a position
-            // gain of 24 against a programmed 20 gives an offset of 4.
-            var digitalOffsetAt80Kp2 = GetOffsetByGainPositionAndParameterValue(programmedGainGapDictionary[AdaptiveTuningGain.DigitalGainAt80], positionAt80KP2);
-            var digitalOffsetAt90Kp3 = GetOffsetByGainPositionAndParameterValue(programmedGainGapDictionary[AdaptiveTuningGain.DigitalGainAt90], positionAt90KP3);
-            return new ValueTuple<double, double, double>(digitalOffsetAt50Kp1, digitalOffsetAt80Kp2, digitalOffsetAt90Kp3);
+                gainAt90 = BoundGainByCompressionRatio(thresholdKneepoint2, thresholdKneepoint3, gainAt80, gainAt90);
+            }
+
+            return (
+                GetOffsetForGain(starNormalPreset, programmedGains[AdaptiveTuningGain.DigitalGainAt50], gainAt50),
+                GetOffsetForGain(starNormalPreset, programmedGains[AdaptiveTuningGain.DigitalGainAt80], gainAt80),
+                GetOffsetForGain(starNormalPreset, programmedGains[AdaptiveTuningGain.DigitalGainAt90], gainAt90));
+        }
+
+        /// <summary>
+        /// Returns the gain of the preset position that is closest to the specified gain.
+        /// </summary>
+        private double GetAchievableGain(IMecoFeaturePreset preset, double gain)
+        {
+            return preset.GetGainForPosition(preset.FindClosestPositionForGain(gain, ProductChannel.Index));
+        }
+
+        /// <summary>
+        /// Bounds the gain at a kneepoint by the maximum compression ratio from the kneepoint
+        /// below it, and by the gain at that lower kneepoint.
+        /// </summary>
+        private double BoundGainByCompressionRatio(double lowerThreshold, double upperThreshold, double lowerGain, double upperGain)
+        {
+            var ratioLimit = CompressionRatioExtensions.GetUpperGainForCompressionRatio(_defaultMaximumCompressionRatio, lowerThreshold, upperThreshold, lowerGain);
+            return upperGain.LimitByBound(ratioLimit, lowerGain);
+        }
+
+        /// <summary>
+        /// Returns the closest position's gain minus the programmed gain; for example a position
+        /// gain of 24 against a programmed 20 gives an offset of 4.
+        /// </summary>
+        private double GetOffsetForGain(IMecoFeaturePreset preset, double programmedGain, double gain)
+        {
+            // Bounded gains may fall between positions, so they are snapped again here.
+            var position = preset.FindClosestPositionForGain(gain, ProductChannel.Index);
+            return GetOffsetByGainPositionAndParameterValue(programmedGain, position);
         }
     }
 }
